Several pit stop checks would pass even if the behaviour they describe were missing. Leaving the box is said to be refused while the crew works, but nothing shows the crew is still busy or that an idle crew lets the car go. A rival stuck behind a blocked exit is only examined once it is racing again, which an ordinary departure could also satisfy. Fuel and grid position are checked without making sure they were wrong beforehand. The tests should fail when the refusal, hold, refuelling or move to the grid does not happen. Existing checks must stay.

The common fault here is that a test asserts an end state without establishing that the state before it was different, or that the condition named in its comment held at that moment. Such a check is correct as far as it goes, but a regression in the behaviour it describes can slip past it. I want each of these claims to rest on something the test itself has shown, and I want to do it without relaxing anything that is asserted today.

The first case is the refusal to leave. The test holds the LeavePit button, coasts half a second and asserts that the car is still stopped. The comment says this is because the crew works, but nothing at that point says the crew is working. If both jobs had finished early and the button were merely slow to act, the assertion would still be satisfied. Checking that RepairsActive is above zero right after that half second ties the refusal to its stated reason. I use a lower bound and not an exact count, because the tyre change and the engine repair need not end together and the refusal needs only one of them.

That still leaves the opposite half unproved: a button that does nothing for half a second looks exactly like a refusal. So I want a second player stop in which nothing is chosen, with the same button held for the same half second. With RepairsActive at 0 the car should be gone from its box at the end of it. With work in progress, 0.5 s gives carStopped true; with none, the same 0.5 s gives carStopped false. The pair shows that the crew decides, not the delay.

The idle stop is also a useful baseline for what a stop must not do by itself. It arrives with 20 units of fuel and engine wear of 90, never holds the Fuel axis and clicks no RepairChoice. Afterwards the tank should hold no more than 20, the wear should not have fallen below 1, and no wheel should be a wet one. If the stop refuelled or repaired unasked, this would catch it, while a stop that also requests those things could not tell the difference.

In the stop before the race, the fuel comparison comes straight after ChooseStrat and expects one lap's worth. The scene's setup probably fuels the player for a short race, so the tank may already hold that amount before the strategy is picked. Suppose a lap takes 40 units and the car arrives with 40: under the present lines a ChooseStrat that never touches the tank still passes. If the tank is set to half a lap just before the choice, the same broken ChooseStrat leaves 20 against an expected 40 and the test fails. Half is better than a fixed figure, since it differs from the expected amount whatever the track needs, as long as that need is not zero.

The grid has the same weakness. The position is recorded before the car is sent to the pits and later compared with where the car ends up, so a car that never moved would satisfy it. Asserting in the box that the car is not at the recorded position makes the return mean something. I use plain inequality, the exact opposite of the later equality, so there is no tolerance to choose.

For the rivals, the helper breaks the engine but leaves the tank alone, so the amount of fuel after the stop has the same ambiguity. Setting it to half a lap beside the broken engine gives every test that uses the helper a car that needs both. I set it before the car is placed, not once it is waiting, because the refuelling might be done at any point in the garage and setting the tank later could overwrite it. The broken engine remains a reason to pit, so the lower fuel should not change that decision, though this deserves attention when the tests are first run.

The test of a rival held too long is the weakest one. It blocks the exit, lets time pass and checks that the stage is None, the scripted move is over, the throttle is 1 and the garage is free. A rival that ignored the obstacle, drove off and rejoined would probably end in that same state. The test therefore has to look at the car in between, when the crew's time is up but the 5 s progress check has not yet acted.

I split the 300 steps into 40 and 260, which keeps the total the same. After the two seconds of driving and 40 more steps the rival should still be in Wait, with its engine broken and its garage busy. If the obstacle were ignored, the present lines might see only None at the end and pass; the new ones would find the stage no longer Wait at the intermediate point and fail. At the end I also check that the car is no longer at the garage's position, since a stage reset to None on a car left standing in its garage is not a return to the race.

The intermediate point is only convincing if a clear exit really would have released the car in a similar time. That calls for a control case: the same arrival, nothing across the exit, then 140 steps. The rival should be out of Wait, repaired, with more than the half lap of fuel it came with and its garage free. I compare the fuel with that half and not with a full lap, because it may have burned a little after leaving. For the same reason I only require that the stage is not Wait, since it could be Leave or already None.

An alternative would be to fold all of this into the existing long tests, releasing and blocking the car repeatedly within one scenario. I prefer two separate cases, because an idle crew and a clear exit are different starting conditions, and a failure then names the behaviour that broke. The idle case repeats some of the arrival, which I accept: a shared helper would mean rearranging the existing player test, and its checks are mixed in with its arrival.

What remains to be confirmed is timing. Half a second should be ample for an idle crew's car to start moving, and the 40-step point should fall between the crew finishing and the progress check; both follow from the durations in the comments but rest on the game's own timers. If one turns out to be off, the step count is the thing to adjust, not the assertion.

@@ -47,6 +47,7 @@
 		// Leaving is refused while the crew works.
 		RaceScene.Input.SetButtonForTest("LeavePit", true);
 		RaceScene.Coast(0.5f, player);
+		Assert.True(rc.RepairsActive > 0);
 		Assert.True(pit.carStopped);
 		RaceScene.Coast(1.5f, player);
 		Assert.False(pit.carStopped);
@@ -67,6 +68,39 @@
 		Assert.False(player.control.selfDrive);
 		Assert.False(pit.playingMinigame);
 		Assert.True(Rewind.inst.enabled);
+	}
+
+	[Fact]
+	public void AnIdleCrewLetsTheCarLeaveAtOnceAsItCame()
+	{
+		StartGame();
+		RaceScene.Build();
+		RaceScene.Start();
+		Vehicle player = RaceScene.Player;
+		RacingContext rc = RaceScene.Context;
+		PitMinigame pit = rc.pitMinigame;
+		// The same car, short of fuel with a worn engine, is brought to its box.
+		TWK.PittingEnabled = 1;
+		player.fuelTank.contents = 20f;
+		rc.engineWear = 90f;
+		RaceScene.Drive(3f, (player, 60f));
+		PittingTrigger.inst.SendMessage("OnTriggerEnter", player.carCollider);
+		StandInEngine.Steps(60);
+		RaceScene.Coast(8f, player);
+		Assert.True(pit.carStopped);
+		Assert.Equal(0, rc.RepairsActive);
+
+		// Nothing is chosen, so the half second that is refused to a car being worked on is
+		// enough to leave.
+		RaceScene.Input.SetButtonForTest("LeavePit", true);
+		RaceScene.Coast(0.5f, player);
+		Assert.False(pit.carStopped);
+		RaceScene.Input.SetButtonForTest("LeavePit", false);
+
+		// Nothing was done unasked: no fuel, no engine repair, no wet tyres.
+		Assert.True(player.fuelTank.contents <= 20f);
+		Assert.True(rc.engineWear >= 1f);
+		Assert.All(player.wheels, t => Assert.NotEqual("F5_Wet_Wheels", t.tyreTypeName));
 	}
 }
 
@@ -94,6 +128,10 @@
 		Assert.True(pit.strategyCanvas.FindInChildren("1S").activeSelf);
 		Assert.False(pit.strategyCanvas.FindInChildren("2S").activeSelf);
 		Assert.Equal(1, TWK.PreRacePit);
+		// The car is away from the grid and is left half a lap short of fuel, so that the fuel and
+		// the place on the grid found below are the strategy's doing.
+		Assert.NotEqual(grid, player.transform.position);
+		player.fuelTank.contents = CONT.ActiveTrackData.fuelPerLapByTier[5] / 2f;
 		// Picked: soft tyres on, fuel for the first stint (a lap), and away to the grid.
 		pit.ChooseStrat("1S");
 		Assert.All(player.wheels, t => Assert.Equal("F5_Soft_Wheels", t.tyreTypeName));
@@ -128,6 +166,8 @@
 		Vehicle ai = RaceType_Base.vehiclesInGridOrder[0];
 		control = ai.control;
 		ai.engine.broken = true;
+		// Half a lap's fuel, so that a full lap's after the stop can only come from the crew.
+		ai.fuelTank.contents = CONT.ActiveTrackData.fuelPerLapByTier[5] / 2f;
 		RaceScene.Place(ai, ai.trackCounter.racePosition.y = 150f, 40f);
 		StandInEngine.Steps(3);
 		garage = control.pitGarage;
@@ -165,6 +205,20 @@
 	}
 
 	[Fact]
+	public void ARivalWithAClearExitLeavesOnTime()
+	{
+		Vehicle ai = RivalWaitingInItsGarage(out CarControl control, out PitGarage garage);
+		Assert.True(ai.engine.broken);
+		// Nothing is across the exit: once the crew's time is up the rival goes by itself,
+		// repaired and refuelled, and frees the garage.
+		StandInEngine.Steps(140);
+		Assert.NotEqual(CarControl.PitStage.Wait, control.pitStage);
+		Assert.False(ai.engine.broken);
+		Assert.True(ai.fuelTank.contents > CONT.ActiveTrackData.fuelPerLapByTier[5] / 2f);
+		Assert.False(garage.busy);
+	}
+
+	[Fact]
 	public void ARivalHeldInItsGarageTooLongIsPutBackInTheRace()
 	{
 		Vehicle ai = RivalWaitingInItsGarage(out CarControl control, out PitGarage garage);
@@ -172,7 +226,15 @@
 		// the 5 s progress check the stuck car is put back on the track, driving, its garage free.
 		garage.SendMessage("OnTriggerEnter", RaceType_Base.vehiclesInGridOrder[2].carCollider);
 		RaceScene.Drive(2f, (RaceScene.Player, 60f));
-		StandInEngine.Steps(300);
+		// The crew's time is up and the progress check is still to come: the rival is held, not
+		// gone by itself.
+		StandInEngine.Steps(40);
+		Assert.Equal(CarControl.PitStage.Wait, control.pitStage);
+		Assert.True(ai.engine.broken);
+		Assert.True(garage.busy);
+		// Past the check it is out of the garage and racing.
+		StandInEngine.Steps(260);
+		Assert.NotEqual(garage.transform.position, ai.transform.position);
 		Assert.Equal(CarControl.PitStage.None, control.pitStage);
 		Assert.False(control.scriptedMove);
 		Assert.Equal(1f, ai.engine.throttle);
